A preset dialog bound to CustomProfileClient can learn whether the typed name is empty, but not whether it is already taken, so each dialog has to compare names itself. Provide a bindable answer that follows the client's case-sensitivity choice, without changing what counts as valid.

Setting ProfileNameEntered trims the text and then sets IsProfileNameValid purely on whether anything is left. The existing names sit in the same object behind ExistingProfileNames, yet nothing relates the typed text to them. The save dialogs therefore walk ExistingProfileNames themselves after the user types, and each one has to get the case rule right alone.

I want a read-only IsProfileNameInUse that compares the trimmed text with ExistingProfileNames, using an ordinal comparison when _isCaseSensitive is true and an ordinal one ignoring case otherwise. Folding this into IsProfileNameValid is tempting, but a dialog may well let the user overwrite a preset, and a taken name turning invalid would block that. I also leave ExistingUserProfileNames out of the check: one dialog fills its text box from the last entry of that list, so it probably carries a suggested new name, which must not be reported as taken.

With "Jazz" in the list, entering " jazz " today stores "jazz" and gives IsProfileNameValid true, with no hint of a clash. Afterwards validity is still true, while IsProfileNameInUse is true for a client that ignores case and false for a case-sensitive one. Entering " Jazz " gives true for both.

The value is computed on each read, so it cannot go stale, but a binding needs telling when to read again. Both inputs that can be assigned, the typed text and the ExistingProfileNames list, therefore raise a notification for it. Names added to the list in place raise nothing, though the next read is right. A null list can be assigned, so that case answers false instead of throwing. Tests should pin both case modes, the trimming, the null list, the notification from each setter, and that IsProfileNameValid stays true for a taken name.

@@ -124,8 +124,22 @@
         {
         }
 
-        public List<string> ExistingProfileNames { get { return _existingProfileNames; } set { _existingProfileNames = value; } }
+        public List<string> ExistingProfileNames { get { return _existingProfileNames; } set { _existingProfileNames = value; FirePropertyChanged("IsProfileNameInUse"); } }
         public List<string> ExistingUserProfileNames { get { return _existingUserProfileNames; } set { _existingUserProfileNames = value; } }
+
+        /// <summary>
+        /// True when ProfileNameEntered is already in ExistingProfileNames; case counts only for a
+        /// case-sensitive client. A name in use can still be valid, so a dialog may offer to overwrite.
+        /// </summary>
+        public bool IsProfileNameInUse
+        {
+            get
+            {
+                StringComparison comparison = _isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                return _existingProfileNames != null &&
+                    _existingProfileNames.Exists(name => string.Equals(name, _profileNameEntered, comparison));
+            }
+        }
 
         /// <summary>
         /// Trimmed on both set and get; assigning null throws NullReferenceException from Trim.
@@ -168,6 +182,7 @@
             {
                 _profileNameEntered = value.Trim();
                 IsProfileNameValid = (_profileNameEntered == "" ?  false : true);
+                FirePropertyChanged("IsProfileNameInUse");
             }
         }
 
